The cash-closing report is hard to reconcile. Its movement table prints only the time of day, so a session that runs past midnight lists entries whose dates cannot be told apart. An empty session prints a bare table header with nothing under it. There is also no breakdown showing how much came in through each payment method, which is the first thing a cashier checks when the counted cash does not match. The report should show dates when a session spans several days, state plainly when there were no movements, and total the movements by type and method.

Today GenerarCierreCajaPdf builds an A4 page. At the top are two cards: one holds the opening and closing times and who opened and closed the session, the other the cash amounts. Below them come a movement table, then a right-aligned summary card. The table sorts the incoming collection with OrderBy on Fecha and prints each row's timestamp with ToString("HH:mm:ss"). The comment above that call already admits that movements from different dates in one session cannot be told apart by this column. That is the first thing I want to fix, and it is a real gap rather than a cosmetic one. A session opened in the evening and closed after midnight, or one left open over a weekend, produces rows like 23:50:00 followed by 00:15:00. A reader has no way to know the second one is a day later.

The second weakness is the empty case. The method's summary says an empty movement list still yields a table with only its header. The invoice handles the same situation in its subject table by emitting a single row spanning all columns with an explanatory sentence. The closing report should behave the same way. A header with nothing under it looks like a rendering failure rather than a quiet session.

The third gap is a breakdown by payment method. The closing report is where a cashier reconciles what the system expected against what was counted. The summary card gives aggregate figures from the DTO (Total cobrado, Efectivo cobrado, Otros ingresos, Egresos), but nothing shows how the movements split across methods. Working that out from the detail table by hand is exactly the kind of arithmetic the report should do for them.

For the date problem, one option is to always print the full date and time. I prefer to keep the current "HH:mm:ss" output for the common single-day session. The opening card already shows the date, and a narrow 82-point first column suits a time. So I compute once whether the sorted movements cover more than one calendar date, by taking the distinct values of Fecha.Date and checking for more than one. Only in that case does the column switch to "dd/MM/yyyy HH:mm". The header then reads "Fecha" instead of "Hora", and the first column widens to 104 points so the longer stamp does not wrap. The column is constant, so the concept column, being the only relative one, absorbs the difference. I drop the seconds in the multi-day form to keep it short. The date is what disambiguates there.

As an example, take a session with movements stamped at 23:50 on one day and 00:15 on the next. Under the present lines the table shows "23:50:00" and "00:15:00". Under the new lines it shows both dates with "23:50" and "00:15", and the header reads "Fecha". A session whose movements all fall on one date prints exactly what it prints now. As with the other date formats in this class, the "/" in the custom format follows the current culture's date separator.

The sorting now happens once, near the top of the method, into a list called ordenados. The detail table, the multi-day check, the movement count and the breakdown all read the same sequence. The caller's collection is still enumerated only once, as before. OrderBy is stable, so entries sharing a timestamp still keep their incoming order. The comment that explained this moves up with the sort, and the comment about the time-only column is rewritten, since it would otherwise become false.

For the empty case, the table lambda checks whether ordenados is empty. If so, it adds one cell spanning the five columns with "Sesión sin movimientos registrados." and returns from the lambda. This mirrors the invoice's pattern exactly. The return only leaves the table-building lambda, so the summary card after it is still rendered. The method's summary comment gets rewritten to describe the placeholder row instead of the header-only table.

The breakdown is a new section placed between the movement table and the summary card. It is a four-column table of type, method, count and total. It appears only when there is at least one group, which in practice means at least one movement, the same way the invoice hides its payments heading when there are no payments. The grouping lives in a small static helper, AgruparPorMetodo. It groups the movements by Tipo and MetodoPago, counts them and sums Monto. Its output is a private nested record, ResumenMetodo, sorted by type and then by method using the current culture's string comparison. That way the order does not depend on the order in which movements arrived.

One design choice matters here. I deliberately sum Monto as the DTO gives it and group by Tipo rather than folding everything per method. The report does not know, from these lines, whether an outflow arrives with a negative amount or a positive amount and an outflow type. Collapsing types together could silently net incomes against expenses, or add them, depending on a convention I would first have to check. Keeping type and method as a pair makes every row a like-for-like total, and the cashier can read the sign convention off the type column. For instance, two cash movements of one type with amounts 500 and 1,200 and one card movement of the same type with 800 give two rows: the cash one with count 2 and "RD$ 1,700.00", the card one with count 1 and "RD$ 800.00" under an en-US style culture. Today none of that is printed.

I also add a "Movimientos: N" line to the left card under "Cerrada por", formatted with N0 like the invoice's credit count. It lets a reader check at a glance that the detail table is complete, and it costs nothing once the sorted list exists.

Null strings in Tipo or MetodoPago are not a problem for the grouping. Anonymous-type keys compare nulls as equal, and StringComparer.CurrentCulture orders null before any string. The record takes plain string parameters because the existing table cells already pass these properties straight to Text, so they are probably strings; that is worth confirming against the DTO. Monto must convert implicitly to decimal, since it already goes through Money, so Sum over it has no rounding concerns.

Nothing about the invoice, the receipt or the shared helpers changes. The method signature stays as it is, so the dependency-injection registration and the existing test that renders a closing report from ObtenerMovimientosCajaAsync keep compiling and behave the same for a single-day session, apart from the extra count line and the new breakdown section. The summary card still takes every figure from the DTO unchanged.

A test should pin down three behaviours. First, a session whose movements span two dates renders without exception, and a text extraction would find the "Fecha" header and a full date, while a single-day session keeps "Hora". Second, an empty movement collection produces the placeholder sentence and no breakdown heading. Third, the grouping helper, if exercised through a rendered document, totals same-type same-method movements together and keeps different types apart. The existing test already produces a PDF file for the closing report, so the cheapest additions are an empty-collection call and a multi-day call that assert the file is written.

@@ -275,13 +275,22 @@
     }
 
     /// <summary>
-    /// Builds the cash-closing report from a session and its movements; both must be non-null,
-    /// though an empty movement list still yields a table with only its header.
+    /// Builds the cash-closing report from a session and its movements; both must be non-null. An
+    /// empty movement list yields a table with a single placeholder row and no breakdown by method.
+    /// The movement column shows only the time when every movement falls on one date, and the date
+    /// with the time once the session spans several days.
     /// </summary>
     public void GenerarCierreCajaPdf(CajaSesionDto caja, IReadOnlyCollection<MovimientoCajaDto> movimientos, string rutaArchivo)
     {
         ArgumentNullException.ThrowIfNull(caja);
         ArgumentNullException.ThrowIfNull(movimientos);
+        // Sorted once so the detail table, the multi-day check and the breakdown all read the same
+        // sequence; OrderBy is stable, so entries with the same timestamp keep their incoming order.
+        var ordenados = movimientos.OrderBy(x => x.Fecha).ToList();
+        // Time-only stamps are ambiguous once a session crosses midnight, so the date is added to
+        // the movement column whenever more than one calendar date appears.
+        var variosDias = ordenados.Select(x => x.Fecha.Date).Distinct().Count() > 1;
+        var resumenMetodos = AgruparPorMetodo(ordenados);
         PrepareOutput(rutaArchivo);
         QuestPDF.Settings.License = LicenseType.Community;
 
@@ -305,6 +314,7 @@
                             block.Item().Text($"Cierre: {caja.FechaCierre:dd/MM/yyyy HH:mm}");
                             block.Item().Text("Abierta por: " + caja.AbiertaPor);
                             block.Item().Text("Cerrada por: " + caja.CerradaPor);
+                            block.Item().Text($"Movimientos: {ordenados.Count:N0}");
                         });
                         row.ConstantItem(18);
                         row.RelativeItem().Element(Card).Column(block =>
@@ -327,7 +337,9 @@
                     {
                         table.ColumnsDefinition(columns =>
                         {
-                            columns.ConstantColumn(82);
+                            // The first column widens when dates are printed so "dd/MM/yyyy HH:mm"
+                            // fits without wrapping; the concept column absorbs the difference.
+                            columns.ConstantColumn(variosDias ? 104 : 82);
                             columns.ConstantColumn(75);
                             columns.RelativeColumn(2.4f);
                             columns.ConstantColumn(82);
@@ -335,25 +347,67 @@
                         });
                         table.Header(header =>
                         {
-                            header.Cell().Element(HeaderCell).Text("Hora");
+                            header.Cell().Element(HeaderCell).Text(variosDias ? "Fecha" : "Hora");
                             header.Cell().Element(HeaderCell).Text("Tipo");
                             header.Cell().Element(HeaderCell).Text("Concepto");
                             header.Cell().Element(HeaderCell).Text("Método");
                             header.Cell().Element(HeaderCell).AlignRight().Text("Monto");
                         });
-                        // Movements are listed oldest first; OrderBy is stable, so entries with
-                        // the same timestamp keep their incoming order.
-                        foreach (var movimiento in movimientos.OrderBy(x => x.Fecha))
-                        {
-                            // Only the time of day is printed, so movements from different dates
-                            // in one session cannot be told apart by this column.
-                            table.Cell().Element(BodyCell).Text(movimiento.Fecha.ToString("HH:mm:ss"));
+
+                        // Like the invoice subject table, an empty session shows one spanning row
+                        // instead of a bare header; the return only leaves this lambda.
+                        if (ordenados.Count == 0)
+                        {
+                            table.Cell().ColumnSpan(5).Element(BodyCell).Text("Sesión sin movimientos registrados.");
+                            return;
+                        }
+
+                        // Movements are listed oldest first, in the order sorted above.
+                        foreach (var movimiento in ordenados)
+                        {
+                            // Single-day sessions keep the time with seconds; multi-day sessions
+                            // print the date with the time so entries stay distinguishable.
+                            var marca = variosDias
+                                ? movimiento.Fecha.ToString("dd/MM/yyyy HH:mm")
+                                : movimiento.Fecha.ToString("HH:mm:ss");
+                            table.Cell().Element(BodyCell).Text(marca);
                             table.Cell().Element(BodyCell).Text(movimiento.Tipo);
                             table.Cell().Element(BodyCell).Text(movimiento.Concepto);
                             table.Cell().Element(BodyCell).Text(movimiento.MetodoPago);
                             table.Cell().Element(BodyCell).AlignRight().Text(Money(movimiento.Monto));
                         }
                     });
+
+                    // The breakdown lists each type and method pair with its count and the sum of
+                    // its amounts as given; it is left out for a session without movements.
+                    if (resumenMetodos.Count > 0)
+                    {
+                        content.Item().Text("Resumen por método de pago").FontSize(13).SemiBold();
+                        content.Item().Table(table =>
+                        {
+                            table.ColumnsDefinition(columns =>
+                            {
+                                columns.ConstantColumn(90);
+                                columns.RelativeColumn();
+                                columns.ConstantColumn(70);
+                                columns.ConstantColumn(110);
+                            });
+                            table.Header(header =>
+                            {
+                                header.Cell().Element(HeaderCell).Text("Tipo");
+                                header.Cell().Element(HeaderCell).Text("Método");
+                                header.Cell().Element(HeaderCell).AlignCenter().Text("Cantidad");
+                                header.Cell().Element(HeaderCell).AlignRight().Text("Total");
+                            });
+                            foreach (var grupo in resumenMetodos)
+                            {
+                                table.Cell().Element(BodyCell).Text(grupo.Tipo);
+                                table.Cell().Element(BodyCell).Text(grupo.Metodo);
+                                table.Cell().Element(BodyCell).AlignCenter().Text(grupo.Cantidad.ToString("N0"));
+                                table.Cell().Element(BodyCell).AlignRight().Text(Money(grupo.Total));
+                            }
+                        });
+                    }
 
                     content.Item().AlignRight().Width(300).Element(Card).Column(summary =>
                     {
@@ -460,6 +514,19 @@
         => container.BorderBottom(1).BorderColor("#E5E7EB").PaddingVertical(7).PaddingHorizontal(5);
 
     /// <summary>
+    /// Groups movements by type and payment method, ordered by type and then method, with the
+    /// number of movements and the plain sum of their amounts; signs are kept as the DTO gives them,
+    /// so nothing here decides whether a type adds to or subtracts from the cash.
+    /// </summary>
+    private static IReadOnlyList<ResumenMetodo> AgruparPorMetodo(IEnumerable<MovimientoCajaDto> movimientos)
+        => movimientos
+            .GroupBy(x => new { x.Tipo, x.MetodoPago })
+            .Select(g => new ResumenMetodo(g.Key.Tipo, g.Key.MetodoPago, g.Count(), g.Sum(x => x.Monto)))
+            .OrderBy(x => x.Tipo, StringComparer.CurrentCulture)
+            .ThenBy(x => x.Metodo, StringComparer.CurrentCulture)
+            .ToList();
+
+    /// <summary>
     /// Adds one label–amount line to a column: the label takes the remaining width and the amount
     /// sits in a right-aligned 120-point slot; with bold set the label becomes semibold and the
     /// amount bold, used for totals, balances and differences.
@@ -483,4 +550,10 @@
     /// "RD$ 1,234.50" under en-US; the prefix is fixed regardless of culture.
     /// </summary>
     private static string Money(decimal value) => $"RD$ {value:N2}";
+
+    /// <summary>
+    /// One line of the closing report's breakdown: a type and method pair with its movement count
+    /// and total amount.
+    /// </summary>
+    private sealed record ResumenMetodo(string Tipo, string Metodo, int Cantidad, decimal Total);
 }
